Someone who wants to pick out the controllers of one storage array has to know whether they hold the array's id, its label or its WWN, and must write a WWN exactly as it was reported. Let a controller say whether a piece of text names its array. The id should have to match exactly and the label should match in any letter case. The WWN should match regardless of case, colons, hyphens or whitespace. Missing or empty text must match nothing, and text made only of separators must never pass as a WWN. Stored values and serialized output must not change.

StorageSystemController carries three separate ways to name an array: ArrayID, ArrayLabel and ArrayWWN. All three are plain string properties with a DataMember name, and nothing beside them relates one to another. The class can hold an array's identity, but it cannot answer the question a script is most likely to ask, which is whether this controller belongs to the array somebody just named. Each caller has to write that comparison, choosing a property first and then deciding how strict to be.

The WWN is where this hurts most. The header says every value is an opaque string whose format is never checked, so ArrayWWN holds whatever spelling arrived. People copy WWNs from labels, switch consoles and spreadsheets, where the same number is often grouped with colons or hyphens and may be in either letter case. A plain string comparison treats those spellings as different arrays, and the result is an empty list with no hint as to why.

I want the answer to live on this class, because it owns all three values. ManagementCertificates exposes a StorageSystemController through its Controller property, so code holding certificates can ask the controller directly. I am adding a public method, MatchesArray, which takes one string and returns a bool. A method suits this better than another property because it needs an argument, and without a DataMember attribute it stays out of the data contract.

The obvious alternative is to normalize ArrayWWN when it is set. I reject that because it would alter what callers read back and what gets serialized, and a server may expect the spelling it sent. Checking the format is no better: the class deliberately accepts any string, and rejecting unusual ones would break data that loads today. So both spellings are reduced only for the duration of the comparison, in a small private helper that drops colons, hyphens and whitespace and leaves the property alone.

The three values deserve different strictness. The id is opaque, so I compare it ordinally; I have no ground for assuming that two ids differing only in case are the same. A label is something people type from memory, and PowerShell's own default string comparison ignores case, so an ordinal comparison that ignores case fits. I do not strip separators from labels, since a hyphen there can distinguish two names. For the WWN, case and separators are only presentation, so both are ignored.

Take a controller with ArrayID "1", ArrayLabel "Lab-East" and ArrayWWN "600A098000AABBCC", and a user who has "60:0a:09:80:00:aa:bb:cc". Comparing that text with the ArrayWWN property today gives false, because the colons alone make the strings differ. With MatchesArray the id and label comparisons fail, the helper turns the input into "600a098000aabbcc", and that equals the stored value once case is ignored, so the answer is true. Passing "lab-east" also gives true through the label, while "LabEast" gives false because labels keep their hyphens.

The empty cases need care. Any of the properties can be null, and the static string.Equals copes with that for the id and label. The helper turns a null WWN into an empty string, which opens a trap: input such as "--" also reduces to nothing, and two empty strings would compare equal. I therefore require the reduced input to have some length before comparing WWNs. Null or empty input returns false at the start, so a controller whose label is an empty string is not matched by an empty argument either.

One limit remains: an id on one array could equal the label of another, and then both controllers answer true. A single controller cannot detect that, so a caller that needs exactly one array still has to check how many distinct arrays it got. I also leave partial matches and wildcards out, since a shortened WWN that silently hits several arrays would be worse than no match. The comments on the three properties state their comparison rule, and the header notes that spelling is ignored only while comparing.

Tests should pin the id matching exactly and failing on a case difference, the label matching across case, and the WWN matching with colons, hyphens, spaces and mixed case on either side. They should also cover null and empty input, and "--" against a null WWN, all giving false. A last check should confirm that ArrayWWN reads back unchanged after a match, and that serializing a controller yields no extra key.

@@ -1,8 +1,10 @@
 /*
  * Identifies one controller of a storage array with five strings: controller id and serial number,
  * plus array id, label and WWN. Every value is an opaque string whose format is never checked, and
- * each is omitted from serialized output while null.
+ * each is omitted from serialized output while null. MatchesArray overlooks differences in
+ * spelling only while comparing; the stored values stay as they were given.
  */
+using System;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -27,19 +29,20 @@
     public string ControllerSerialNumber { get; set; }
     
     /// <summary>
-    /// Gets or Sets ArrayID
+    /// Gets or Sets ArrayID. MatchesArray compares it exactly, including letter case.
     /// </summary>
     [DataMember(Name="arrayID", EmitDefaultValue=false)]
     public string ArrayID { get; set; }
     
     /// <summary>
-    /// Gets or Sets ArrayLabel
+    /// Gets or Sets ArrayLabel. MatchesArray compares it without regard to letter case.
     /// </summary>
     [DataMember(Name="arrayLabel", EmitDefaultValue=false)]
     public string ArrayLabel { get; set; }
     
     /// <summary>
-    /// Gets or Sets ArrayWWN
+    /// Gets or Sets ArrayWWN. MatchesArray compares it without regard to letter case, colons,
+    /// hyphens or whitespace.
     /// </summary>
     [DataMember(Name="arrayWWN", EmitDefaultValue=false)]
     public string ArrayWWN { get; set; }
@@ -57,6 +60,37 @@
       this.ArrayWWN = arrayWWN;
     }
 
+    /// <summary>
+    /// Tells whether the given text names the array of this controller, be it by id, label or WWN.
+    /// Null or empty text matches nothing. An id of one array may equal the label of another, so
+    /// controllers of more than one array can match the same text.
+    /// </summary>
+    public bool MatchesArray(string identifier) {
+      if (string.IsNullOrEmpty(identifier)) {
+        return false;
+      }
+
+      if (string.Equals(identifier, ArrayID, StringComparison.Ordinal)
+          || string.Equals(identifier, ArrayLabel, StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+
+      // Text made only of separators strips to nothing and must not match a missing WWN.
+      string wwn = StripWwnSeparators(identifier);
+      return wwn.Length > 0
+          && string.Equals(wwn, StripWwnSeparators(ArrayWWN), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string StripWwnSeparators(string wwn) {
+      var sb = new StringBuilder();
+      foreach (char c in wwn ?? string.Empty) {
+        if (c != ':' && c != '-' && !char.IsWhiteSpace(c)) {
+          sb.Append(c);
+        }
+      }
+      return sb.ToString();
+    }
+
     public override string ToString()  {
       var sb = new StringBuilder();
       sb.Append("class StorageSystemController {\n");
